In the paint shop the only way to see a paint on the vehicle is to buy it first. Centring an owned paint applies it straight away. Centring a paint the player does not own changes only the button and price text, so players spend funds or real money without seeing what they get.

Centring an unowned paint should show it on the garage vehicle as a preview. That paint must never become the vehicle's paint or be saved as such. When the player leaves the shop without buying, or the garage switches vehicles, the vehicle should go back to showing its own paint.

Today the sheet does all its work on the vehicle from `UpdateBuySellInfo`. When the centred paint is owned, it writes the paint's ID into `_vehicle.ActivePaint` and calls `_vim.SetProperties(_vehicle, false)`, which is what makes the garage vehicle change colour. When the paint is not owned, the method sets the label to "Buy", fills in `ItemPrice` and the `Locked` hint, and never touches the vehicle. So the visual feedback the sheet is built around is missing for exactly the paints the player is deciding on.

The existing call is the obvious way to show a paint. `SetProperties` takes the whole `VehicleProperties`, and the paint it shows is whatever `ActivePaint` holds at that moment. The sheet's own comment says centring an owned paint "shows it on the vehicle", so it is probably applied during the call rather than later. Previewing therefore means calling `SetProperties` with the unowned paint's ID in `ActivePaint`.

The danger is persistence. `_vehicle` comes from `_data.GetVehicle(...)`, and the sheet calls `_local.Save(_data)` in `DeactivateSheet` and in the purchase callback. Other code may save the same data too. If `ActivePaint` kept an unowned ID while the player browses, any save in that window would give the player a paint they never bought.

I can see two options. One is to leave the preview ID in `ActivePaint` and put the owned one back before every save. That means finding every save in the program, including ones outside this sheet. The other is to set `ActivePaint` to the preview ID only around the `SetProperties` call and restore the owned ID on the very next line. I take the second. The stored paint then never differs from the owned paint, and nothing else needs to know that previews exist.

If `SetProperties` turns out to read `ActivePaint` again later instead of copying it, the worst result is that the vehicle falls back to its own paint. That is harmless.

The helper that shows a preview remembers the paint it put on screen. `UpdateBuySellInfo` is called again and again for the same paint: from `UpdateFunds`, from the failure branches of `BuyItemCallback`, and from `OnBuyIAPCompleted`. Comparing with that remembered paint stops those repeats from calling `SetProperties` again for no reason.

A second helper restores the vehicle's own paint. It is a no-op when nothing is being previewed. Otherwise it clears the preview and calls `SetProperties` once with the vehicle as stored, whose `ActivePaint` is still the owned paint. The owned branch of `UpdateBuySellInfo` also clears the preview, because committing a paint replaces whatever was on show.

There are three places where the preview has to end.

The first is `DeactivateSheet`. Leaving the shop must put the owned paint back. I do the restore before `base.DeactivateSheet()`, so the base class and the save that follows see a consistent vehicle.

The second is the `VIM` setter. `GarageSheet` assigns `Paints.VIM` from the active vehicle's `VehicleInputManager` when the vehicle changes. At that point `_vim` and `_vehicle` still point at the old vehicle, so I restore before replacing `_vim`. The setter's summary needs to say this.

The third is a successful purchase of the centred paint. `BuyItemCallback` already marks it owned and calls `UpdateBuySellInfo`, which now goes through the owned branch and clears the preview.

`UpdateFunds` needs special care. It calls `UpdateBuySellInfo(_current)` whenever `_current` and `_vehicle` are set, and nothing stops it running while the sheet is closed. `_current` also deliberately survives across visits unless the VIM changes. Without a guard, a funds update after the player left the shop could paint the garage vehicle in an unowned paint with no sheet on screen.

So I keep a flag that is true between `ActivateSheet` and `DeactivateSheet`, and previews are shown only while it is set. I set it in `ActivateSheet` after `_vehicle` is assigned, and clear it in `DeactivateSheet` before the restore. I am not adding this guard to the owned branch. There the existing behaviour, re-applying the vehicle's own paint, changes nothing the player would not already see.

Here is an example. The vehicle has `ActivePaint` 3, an owned red paint, and the player centres paint 7, an unowned gold paint priced at 500.

Today the label reads "Buy" and `ItemPrice` reads "$500". The vehicle stays red, and closing the sheet saves `ActivePaint` 3.

With the change, `SetProperties` runs once while `ActivePaint` is 7 and then `ActivePaint` goes back to 3. The vehicle shows gold, and the label and price text are exactly as before. Closing the sheet calls `SetProperties` with 3, so the vehicle is red again, and the save still stores 3.

Now suppose the player buys the gold paint while it is centred. The callback marks it owned and the owned branch writes 7 and applies it. The preview clears and 7 is saved, just as happens today after a purchase.

Another case is a purchase whose reply arrives after the player has moved on. The bought paint is not `_current`, so, as the comment says, it is not applied. The vehicle keeps showing whatever is centred, either that paint previewed or the committed owned paint, and the comment should say so.

A failed purchase (`errNoFunds` or any other error) re-runs `UpdateBuySellInfo(_current)`. The remembered preview matches, so only the labels refresh.

An IAP completion that marks the paint owned commits it through the owned branch. One that does not leaves the preview in place.

Locked and IAP-only paints are previewed as well. Those are the ones a player most needs to see before spending containers or real money, and the `Locked` hint and `BuyIAP` button logic are unchanged.

Tests should pin down several things. `ActivePaint` holds the owned ID after centring an unowned paint. `SetProperties` is called once per distinct preview, not on every funds refresh. Deactivating after a preview re-applies the owned paint and saves the owned ID. A funds update while the sheet is closed does not call `SetProperties` for an unowned paint. Assigning a new VIM restores the old vehicle before `_current` is dropped.

No caller needs to change: `MenuGarage` wires the same public fields and handlers, and `GarageSheet` still assigns `VIM` the same way.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Paint shop: lists the active vehicle's paints; centring an owned paint makes it the vehicle's
-/// paint and applies it to the vehicle shown; others are bought by funds or IAP.
+/// paint and applies it to the vehicle shown; centring any other paint previews it on the vehicle
+/// without making it the vehicle's paint, and the vehicle's own paint is shown again on leaving.
+/// Paints that are not owned are bought by funds or IAP.
 /// </summary>
 public class PaintsSheet : GTSMenuSheet
 {
@@ -22,9 +24,16 @@
 	private VehicleProperties _vehicle;
 	private VehicleInputManager _vim;
 
+	// Unowned paint currently shown on the vehicle as a preview; null while the vehicle shows its
+	// own paint.
+	private PaintProperties _preview;
+	// True between ActivateSheet and DeactivateSheet; previews are only shown while the sheet is
+	// open, so refreshes that arrive while it is closed leave the vehicle alone.
+	private bool _active = false;
+
 	/// <summary>
-	/// Assigning a different input manager drops the current paint so the next fade-in starts from
-	/// the vehicle's own paint.
+	/// Assigning a different input manager puts the previous vehicle's own paint back on show and
+	/// drops the current paint so the next fade-in starts from the vehicle's own paint.
 	/// </summary>
 	public VehicleInputManager VIM
 	{
@@ -32,6 +41,8 @@
 		{
 			if (_vim != value)
 			{
+				// _vim and _vehicle still refer to the previous vehicle here.
+				RestoreOwnedPaint();
 				_current = null;
 			}
 
@@ -126,14 +137,53 @@
 
 		_vehicle = _data.GetVehicle(_local.VehicleID);
 		_initialCenterOn = null;
+		_active = true;
 	}
 
 	public override void DeactivateSheet()
 	{
+		// Leaving the shop without buying shows the vehicle's own paint again.
+		_active = false;
+		RestoreOwnedPaint();
+
 		base.DeactivateSheet();
 
 		if (_data != null)
 			_local.Save(_data);
+	}
+
+	/// <summary>
+	/// Shows an unowned paint on the vehicle without making it the vehicle's paint. ActivePaint
+	/// holds the previewed paint only for the SetProperties call, so nothing saved while browsing
+	/// can carry a paint the player does not own.
+	/// </summary>
+	private void ShowPreview(PaintProperties p)
+	{
+		if (!_active || _vim == null || _vehicle == null || _preview == p)
+			return;
+
+		int owned = _vehicle.ActivePaint;
+		_vehicle.ActivePaint = p.ID;
+		_vim.SetProperties(_vehicle, false);
+		_vehicle.ActivePaint = owned;
+
+		_preview = p;
+	}
+
+	/// <summary>
+	/// Shows the vehicle's own paint again if a preview is on show.
+	/// </summary>
+	private void RestoreOwnedPaint()
+	{
+		if (_preview == null)
+			return;
+
+		_preview = null;
+
+		if (_vim != null && _vehicle != null)
+		{
+			_vim.SetProperties(_vehicle, false);
+		}
 	}
 
 	private PaintProperties GetPaint(int id)
@@ -185,12 +235,18 @@
 			// Centring an owned paint makes it the vehicle's paint and shows it on the vehicle.
 			_vehicle.ActivePaint = p.ID;
 			_vim.SetProperties(_vehicle, false);
+			// The committed paint replaces any preview on show.
+			_preview = null;
 			label.text = "Owned";
 			label.color = DefaultColor;
 			ItemPrice.text = string.Empty;
 		}
 		else
 		{
+			// Centring a paint that is not owned previews it on the vehicle; the vehicle's paint
+			// stays the owned one.
+			ShowPreview(p);
+
 			label.text = "Buy";
 			label.color = Color.green;
 			if (p.Price > 0)
@@ -250,7 +306,7 @@
 			p.Owned = true;
 
 			// The paint is applied only if the player is still centred on it when the reply
-			// arrives.
+			// arrives; otherwise the vehicle keeps showing the centred paint, previewed or owned.
 			if (_current == p)
 			{
 				UpdateBuySellInfo(p);
@@ -300,7 +356,8 @@
 	public override void UpdateFunds()
 	{
 		base.UpdateFunds();
-		// Skips the refresh until both a paint and a vehicle are set.
+		// Skips the refresh until both a paint and a vehicle are set. While the sheet is closed the
+		// refresh shows no preview.
 		if (_current != null && _vehicle != null)
 		{
 			UpdateBuySellInfo(_current);
